Searching the file records by time only works when the caller already knows the exact stored moment: AddTime and UpdateTime are compared with plain equality. Passing a date therefore misses everything saved later that day, and there is no way to ask for files added or updated in a given week. We want the search to accept an optional start and end for each of the two times, start included and end excluded, each usable alone and alongside the other criteria. The existing search must keep its signature and its results.

The search takes one nullable value for AddTime and one for UpdateTime, and turns each into an equality test: `[AddTime] = @AddTime` and `[UpdateTime] = @UpdateTime`. The comment above the first test says plainly that a row matches only if its stored time equals the value to the column's precision. That is fine for finding a row whose timestamp has already been read, but a person looking for files thinks in days or weeks, and no single value can express that.

A concrete case shows the gap. Say a row has AddTime 2024-05-01 09:15:30 and the caller passes AddTime 2024-05-01, which is midnight. The query carries `AND [AddTime] = @AddTime`, the two moments differ by more than nine hours, and the row is left out. With a start of 2024-05-01 and an end of 2024-05-02 the query instead carries `AND [AddTime] >= @AddTimeFrom` and `AND [AddTime] < @AddTimeTo`, and the row is found. A row stored at exactly 2024-05-02 00:00:00 stays out and belongs to the next day's range.

I want the end to be exclusive for that reason. With an inclusive end, a caller asking for a whole day would have to invent a last instant such as 23:59:59.997 and depend on how the datetime type rounds, or pass the next midnight and pick up a row that belongs to the following day. A half-open range lets consecutive periods meet without overlap or gap. The start is inclusive, so a row stamped exactly at midnight counts for the day it begins.

Loosening the present equality into a whole-day match would be shorter, but it would change what today's callers get and still would not cover a week. Adding arguments to `Search` itself, even optional ones, is not safe either: the class probably implements an interface that declares the present signature, and a method with a longer parameter list no longer satisfies it. So `Search` keeps its signature and passes everything on to a new method, `SearchInTimeRange`, with null for all four bounds. I prefer a separate name to an overload, since a positional list of sixteen arguments is easier to recognise under its own name.

The query building moves under the new method unchanged apart from the four filters. The comment at its start already gives the rule I need: filters are joined with AND and only non-null criteria take part. When `Search` passes null bounds, none of the new conditions is appended and no extra parameter joins the list, so the text and parameters are what that call produces now. Each bound has its own parameter name, distinct from `@AddTime` and `@UpdateTime`, so an exact value and a range can be given together; the row then has to satisfy both.

Some edge cases follow from the SQL itself. A single bound gives an open-ended range, which suits "everything since Monday". A start later than or equal to the end simply matches nothing, and I see no need to throw for that, because contradictory criteria are otherwise just an empty result. A row whose UpdateTime is NULL fails either UpdateTime comparison, so a bound on that column leaves out rows that have never been given an update time, which is the sensible reading of "updated since".

Two comments have to follow. The description at the top says `Search` builds the SELECT, which will be true of the new method, with `Search` as the unbounded form. The remark that date criteria use exact equality must be narrowed to AddTime and UpdateTime themselves. Code that only holds the interface will probably not reach the new method until it is declared there too; that is a separate step outside this class, and existing callers do not depend on it.

Tests should pin the boundaries: a row exactly at the start is returned, one exactly at the end is not, and each bound works alone, for both columns. The two columns should hold clearly different times in the test data, because the arguments are positional and a swapped pair would otherwise go unnoticed. A further check should confirm that `Search` with an exact AddTime returns the same rows as before, and that a row with a NULL UpdateTime drops out only when an UpdateTime criterion is given.

@@ -3,8 +3,9 @@
  * (ProjID and ProjType) to a file (FileID and FileName). Every call goes through the SQL helper
  * that DBConnection returns for the caller's token. Add and Update share one parameter builder, so
  * both statements must keep using the ten parameter names it produces. Delete removes a single row
- * by ID. Search builds a filtered SELECT from the criteria it is given, hands it to the helper for
- * paging, and maps the resulting table to model objects.
+ * by ID. SearchInTimeRange builds a filtered SELECT from the criteria it is given, hands it to the
+ * helper for paging, and maps the resulting table to model objects. Search is the same query with
+ * no start or end set for the times.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,16 @@
         /// </summary>
         public List<T> Search<T>(string customerToken,Guid? ID,Guid? ProjID,int? ProjType,Guid? FileID,string FileName,string Creator,DateTime? AddTime,DateTime? UpdateTime,string UpdatePerson,int? DelSign,PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Apprentice.FileInfo, new()
         {
+            return SearchInTimeRange<T>(customerToken, ID, ProjID, ProjType, FileID, FileName, Creator, AddTime, null, null, UpdateTime, null, null, UpdatePerson, DelSign, pageInfo);
+        }
+
+        /// <summary>
+        /// Takes the criteria of Search plus an optional start and end for AddTime and UpdateTime.
+        /// A start is inclusive and an end is exclusive, so a whole day is given as its midnight
+        /// and the next one. Rows with no UpdateTime never match an UpdateTime start or end.
+        /// </summary>
+        public List<T> SearchInTimeRange<T>(string customerToken,Guid? ID,Guid? ProjID,int? ProjType,Guid? FileID,string FileName,string Creator,DateTime? AddTime,DateTime? AddTimeFrom,DateTime? AddTimeTo,DateTime? UpdateTime,DateTime? UpdateTimeFrom,DateTime? UpdateTimeTo,string UpdatePerson,int? DelSign,PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Apprentice.FileInfo, new()
+        {
             // Filters are joined with AND, and only non-null criteria take part. With every
             // criterion null, the query covers the whole table before paging is applied.
             StringBuilder sql = new StringBuilder();
@@ -141,12 +152,36 @@
 				SqlParameter par = new SqlParameter("@Creator", System.Data.SqlDbType.VarChar, 32){SqlValue = Creator};
 				pars.Add(par);
             }
-            // Date criteria use exact equality, so a row matches only if its stored time equals
-            // the value to the column's precision.
+            if (AddTimeFrom.HasValue)
+            {
+                sql.Append(" AND [AddTime] >= @AddTimeFrom ");
+				SqlParameter par = new SqlParameter("@AddTimeFrom", System.Data.SqlDbType.DateTime){SqlValue = AddTimeFrom.Value};
+				pars.Add(par);
+            }
+            if (AddTimeTo.HasValue)
+            {
+                sql.Append(" AND [AddTime] < @AddTimeTo ");
+				SqlParameter par = new SqlParameter("@AddTimeTo", System.Data.SqlDbType.DateTime){SqlValue = AddTimeTo.Value};
+				pars.Add(par);
+            }
+            // AddTime and UpdateTime themselves use exact equality, so a row matches only if its
+            // stored time equals the value to the column's precision.
             if (AddTime.HasValue)
             {
                 sql.Append(" AND [AddTime] = @AddTime ");
 				SqlParameter par = new SqlParameter("@AddTime", System.Data.SqlDbType.DateTime){SqlValue = AddTime.Value};
+				pars.Add(par);
+            }
+            if (UpdateTimeFrom.HasValue)
+            {
+                sql.Append(" AND [UpdateTime] >= @UpdateTimeFrom ");
+				SqlParameter par = new SqlParameter("@UpdateTimeFrom", System.Data.SqlDbType.DateTime){SqlValue = UpdateTimeFrom.Value};
+				pars.Add(par);
+            }
+            if (UpdateTimeTo.HasValue)
+            {
+                sql.Append(" AND [UpdateTime] < @UpdateTimeTo ");
+				SqlParameter par = new SqlParameter("@UpdateTimeTo", System.Data.SqlDbType.DateTime){SqlValue = UpdateTimeTo.Value};
 				pars.Add(par);
             }
             if (UpdateTime.HasValue)
